The cash-amount dialog lets an invalid amount through. Its only check runs when focus leaves the text box. Pressing Enter fires the OK button without moving focus, so text such as "abc" is accepted, the dialog closes with OK, and the caller opens the register with whatever that text converts to. When the mouse path does block, the user gets no hint why focus is stuck. OK must close the dialog only when the amount is a valid number, on every path. The user must see why it refuses. Efectivo must report the confirmed amount only.

The dialog has one text box, an OK button whose DialogResult is OK and which is also the form's AcceptButton, and a Cancel button that does not cause validation. The only guard on the amount is uxTextEfectivo_Validating. It sets e.Cancel when Validation.IsValid does not return true for a TYPE_NUMBER check of the text. The Efectivo property does not hold a value of its own. Every read runs Database.CleanMoney on whatever is in the box at that moment.

The weakness is that WinForms runs Validating only when focus is about to leave the control. With the mouse, clicking OK moves focus to the button, the text box validates first, and an invalid text keeps focus in the box, so the click never happens. That path is guarded. Pressing Enter is different. The form runs PerformClick on its AcceptButton and focus never leaves the text box, so Validating never runs. The button's DialogResult closes the dialog with OK regardless of what was typed.

The caller checks for DialogResult.OK and Efectivo greater than zero, then opens the cash register with Efectivo. Whether a garbage string becomes zero, a partial number or an exception depends on CleanMoney, which lives elsewhere. Either way, the only validation the dialog has is skipped on the most natural keyboard path. The caller probably relies on the dialog for that check and does none of its own.

There is a second, smaller gap on the mouse path. When Validating cancels, the caret simply stays in the box and nothing on the form says why. The same check that should block Enter should also tell the user what is wrong. If only the Enter path is fixed, the dialog still behaves inconsistently. One path refuses silently and the other refuses with a reason.

To close the Enter path I take the automatic DialogResult off uxButtonOk and give the button a Click handler. The handler runs the same check as Validating. If the text is invalid, it puts focus back in the box, selects the text and returns without closing. If the text is valid, it stores the converted amount and sets this.DialogResult to OK, which closes the modal dialog just as the button property did before. AcceptButton still points at uxButtonOk, so Enter reaches the same handler through PerformClick.

I consider keeping the button's DialogResult and resetting the form's DialogResult to None in the handler when the text is invalid. That works because the button assigns the form's result before raising Click. However, it closes the dialog by default and relies on that ordering. Setting the result only after the check reads more plainly and cannot close by accident.

I also consider calling ValidateChildren from the handler. That would run the Validating event for the text box too. But a private method that both answers the question and updates the error display is simpler. Both the Validating handler and the Click handler can call it, so the two paths cannot disagree about what counts as valid. Validating becomes e.Cancel = !ValidarEfectivo(). The comparison stays on == true against IsValid's result, which is the same test as the existing != true. It therefore keeps working whether IsValid returns a plain or a nullable boolean.

For the feedback I add an ErrorProvider to the designer section, with its own Spanish message constant that matches the file's naming. The check sets the error text on uxTextEfectivo when the amount is invalid and clears it with string.Empty when it is valid. Blinking is turned off so the icon stays readable. The provider needs a container. Today components stays null, so I create it at the top of InitializeComponent, as the designer does. The existing Dispose already disposes components once it is not null, so it needs no change. The provider also gets the usual BeginInit and EndInit calls around the layout.

Efectivo changes meaning slightly. It becomes a read of a private field that is set only when OK succeeds and stays 0 otherwise. That way the value the caller reads is exactly the amount that passed validation at the moment of acceptance, not a fresh conversion of whatever the box holds later. For the caller nothing observable changes on the OK path: it reads Efectivo after ShowDialog returns OK and gets CleanMoney of the accepted text, as before. After Cancel the property now returns 0 instead of converting the text. The caller checks the result first, so that difference does not reach it. I update the property comment and the header comment, since both describe the old behaviour.

Cancel keeps CausesValidation false. Escape still closes through CancelButton with DialogResult.Cancel, and an error icon that may be showing does not matter once the dialog closes. The Click handler needs EventArgs, so I add using System. The new handler is wired in the designer in the place where the DialogResult line stood.

Take "abc" typed and Enter pressed. Today focus stays put, no Validating runs, and the dialog closes with DialogResult.OK. The caller then reads Efectivo, which is whatever CleanMoney makes of "abc". With the new lines, the Click handler's check fails, the error icon appears next to the box with the message, the text is selected and the dialog stays open. Efectivo remains 0.

Take "150" and Enter. Today the dialog closes with OK and Efectivo converts "150" on read. With the new lines, the check passes, the error is cleared, efectivo is set from CleanMoney("150") and the dialog closes with OK. The caller sees the same value it sees today.

On the mouse path with "abc", the behaviour stays as before: focus cannot leave the box, so the click never fires. Now, though, the icon explains why. With "150" the Validating check passes, the Click handler checks again, which is cheap, and the dialog closes. An empty box is judged by IsValid with the same third argument as today, so whether empty text counts as valid is unchanged. The new code only makes sure that judgement is applied before OK closes the dialog.

A test should open the dialog, put invalid text in the box and call PerformClick on the OK button, which is what Enter does. It should assert that DialogResult is not OK, that the dialog is still open, and that the error provider holds a non-empty message for the text box. With valid text, the same click must give DialogResult.OK and an Efectivo equal to CleanMoney of that text. After Cancel, Efectivo must be 0.

@@ -1,8 +1,11 @@
 /*
  * Dialog that asks for a cash amount and hands it to the caller through Efectivo. Validation
  * blocks leaving the text box while its text is not a valid number, except for Cancel, which
- * causes no validation; OK and Cancel close the dialog with the matching DialogResult.
+ * causes no validation, and an error icon next to the box says why. OK, by mouse or by Enter,
+ * closes the dialog with DialogResult.OK only when the amount is valid; Cancel closes it with
+ * DialogResult.Cancel.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DNet.Tools;
@@ -19,22 +22,50 @@
             InitializeComponent();
         }
 
+        // Variables Privadas
+        private const string MENSAJE_EFECTIVO = "Escriba una cantidad valida de efectivo";
+        private decimal efectivo = 0;
+
         // Variables Publicas
         public decimal Efectivo
         {
-            // The text is converted on every read, so the caller should read Efectivo after the
-            // dialog returns OK.
-            get { return Database.CleanMoney(uxTextEfectivo.Text); }
+            // Holds the amount accepted with OK; it stays 0 until the dialog is accepted with a
+            // valid number, so the caller should read Efectivo after the dialog returns OK.
+            get { return efectivo; }
         }
 
         #region Misc
+
+        // Revisa el campo efectivo y muestra el error en la forma
+        private bool ValidarEfectivo()
+        {
+            bool valido = Validation.IsValid(Validation.ValidTypeEnum.TYPE_NUMBER, uxTextEfectivo.Text,false) == true;
+            uxErrorEfectivo.SetError(uxTextEfectivo, valido ? string.Empty : MENSAJE_EFECTIVO);
+            return valido;
+        }
 
         // Valida el campo efectivo
         private void uxTextEfectivo_Validating(object sender, CancelEventArgs e)
         {
-            // Cancel becomes true whenever IsValid does not return true, and WinForms then keeps
-            // focus in the text box.
-            e.Cancel = Validation.IsValid(Validation.ValidTypeEnum.TYPE_NUMBER, uxTextEfectivo.Text,false) != true;
+            // Cancel becomes true whenever the text is not a valid number, and WinForms then keeps
+            // focus in the text box while the error icon tells the user why.
+            e.Cancel = !ValidarEfectivo();
+        }
+
+        // Acepta el efectivo
+        private void uxButtonOk_Click(object sender, EventArgs e)
+        {
+            // Enter fires the AcceptButton without moving focus, so the text box is not validated
+            // on that path; check it here before closing the dialog.
+            if (!ValidarEfectivo())
+            {
+                uxTextEfectivo.Focus();
+                uxTextEfectivo.SelectAll();
+                return;
+            }
+
+            efectivo = Database.CleanMoney(uxTextEfectivo.Text);
+            this.DialogResult = DialogResult.OK;
         }
 
         #endregion
@@ -50,6 +81,7 @@
         private System.Windows.Forms.TextBox uxTextEfectivo;
         private System.Windows.Forms.Button uxButtonOk;
         private System.Windows.Forms.Button uxButtonCancel;
+        private System.Windows.Forms.ErrorProvider uxErrorEfectivo;
         #region Dispose
         /// <summary>
         /// Clean up any resources being used.
@@ -71,12 +103,15 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CarWash.uxFormCajaMovimiento));
             this.uxLabelTitulo = new System.Windows.Forms.Label();
             this.uxLabelEfectivo = new System.Windows.Forms.Label();
             this.uxTextEfectivo = new System.Windows.Forms.TextBox();
             this.uxButtonOk = new System.Windows.Forms.Button();
             this.uxButtonCancel = new System.Windows.Forms.Button();
+            this.uxErrorEfectivo = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.uxErrorEfectivo)).BeginInit();
             this.SuspendLayout();
             // 
             // uxLabelTitulo
@@ -110,7 +145,7 @@
             this.uxButtonOk.AccessibleName = null;
             resources.ApplyResources(this.uxButtonOk, "uxButtonOk");
             this.uxButtonOk.BackgroundImage = null;
-            this.uxButtonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.uxButtonOk.Click += new System.EventHandler(this.uxButtonOk_Click);
             this.uxButtonOk.Font = null;
             this.uxButtonOk.Name = "uxButtonOk";
             this.uxButtonOk.UseVisualStyleBackColor = true;
@@ -126,6 +161,11 @@
             this.uxButtonCancel.Font = null;
             this.uxButtonCancel.Name = "uxButtonCancel";
             this.uxButtonCancel.UseVisualStyleBackColor = true;
+            // 
+            // uxErrorEfectivo
+            // 
+            this.uxErrorEfectivo.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.uxErrorEfectivo.ContainerControl = this;
             // 
             // uxFormCajaMovimiento
             // 
@@ -149,6 +189,7 @@
             this.Name = "uxFormCajaMovimiento";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
+            ((System.ComponentModel.ISupportInitialize)(this.uxErrorEfectivo)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
